Two parts of the Windows Script Host shortcut object cannot be reached through IWshShortcut. RelativePath and Load exist in the interface only as reserved vtable slots, so managed code can neither set a relative path nor load an existing shortcut file into an object it already holds. Callers should be able to use both by those names. RelativePath stays write-only, and every member that works today must keep its slot and behaviour.

The interface promises typed access to a shortcut object, but two of its slots are only placeholders. Between IconLocation and TargetPath sits _VtblGap1_1, whose trailing comment says that RelativePath, put only, holds the slot. Just before Save sits _VtblGap2_1, marked as Load. The layout is therefore right and the existing members land where they should, yet the two operations behind those slots have no usable declaration. The fault is one of omission, not of wrong binding.

The effect is easy to see with two inputs. A caller who writes shortcut.RelativePath = "..\\tools" gets a compile error today, because no such property exists. With the property declared, that string goes as a BSTR to the slot directly after the IconLocation setter. Likewise shortcut.Load("C:\\temp\\a.lnk") does not compile now, and afterwards it calls the slot just ahead of Save with that path. Until then the only way in is a late-bound call, which gives up the typing this interface is here to provide.

I want to put real members exactly where the placeholders stand, not append them after Save. Members bind by declaration order, so appending would point them at slots that belong to something else, and keeping the gaps alongside the new members would push everything after them along by one. Each placeholder stands for one slot, and each replacement must take exactly one. Load is a single method, so it fits. RelativePath fits only as a property with a setter and no getter; a getter added for symmetry would take a second slot and move TargetPath, WindowStyle, WorkingDirectory, Load and Save.

The identifiers follow from the numbering already in place. IconLocation uses 0x3eb and TargetPath uses 0x3ed, which leaves 0x3ec for RelativePath. Save uses 0x7d1, so 0x7d0 is the natural value for Load. Both are inferences from the sequence and are worth comparing with the registered type library, although typed calls through this interface go by slot and not by DispId. I mark both string parameters as BStr, matching what the getters state for their return values, and I use the same InternalCall and Runtime settings as the neighbouring members.

Several comments stop being true once the placeholders go. The header says that the _VtblGap methods keep slots for undeclared members, the summary above the first gap explains how that name is read, and the summary on Save refers to the Load gap slot. Each needs rewording, and the warning about shifting later members should stay in a new form, since the danger now lies in someone adding a getter to RelativePath. A managed class that implements this interface would have to supply the two new members; shortcut objects probably always come from COM, but that still has to be checked.

A test on Windows should create a shortcut, set TargetPath, WindowStyle and WorkingDirectory, save it, then call Load on a second object with that path and read the same values back. That exercises the slots after the first placeholder as well as Load and Save. Setting RelativePath and then reading TargetPath and IconLocation unchanged would guard against a slot slip there.

@@ -1,9 +1,10 @@
 /*
  * COM interface for a Windows Script Host shortcut object. It lets managed code read and set the
  * shortcut's properties and then call Save. Members bind to vtable slots in the order they are
- * declared, so that order must match the COM interface exactly. The _VtblGap methods keep slots
- * for members that are not declared here. Every accessor is InternalCall and runtime-implemented,
- * so the COM runtime supplies all the behaviour.
+ * declared, so that order must match the COM interface exactly. No slot up to Save is skipped:
+ * RelativePath has only a setter and takes one slot, and Load comes directly before Save. Every
+ * accessor and method is InternalCall and runtime-implemented, so the COM runtime supplies all
+ * the behaviour.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,10 +31,12 @@
         [DispId(0x3eb)]
         string IconLocation { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3eb)] set; }
         /// <summary>
-        /// The CLR reads a _VtblGap{n}_{count} name as count empty slots. Removing this line would
-        /// shift TargetPath and every later member onto the wrong slot.
+        /// RelativePath can be set but not read, because the COM interface has only a put method
+        /// for it. The property therefore takes a single slot. Declaring a getter here would shift
+        /// TargetPath and every later member onto the wrong slot.
         /// </summary>
-        void _VtblGap1_1(); // RelativePath (put only) holds this slot
+        [DispId(0x3ec)]
+        string RelativePath { [param: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ec)] set; }
         [DispId(0x3ed)]
         string TargetPath { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ed)] set; }
         /// <summary>
@@ -43,10 +46,16 @@
         int WindowStyle { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ee)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ee)] set; }
         [DispId(0x3ef)]
         string WorkingDirectory { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x3ef), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ef)] set; }
-        void _VtblGap2_1(); // Load
         /// <summary>
-        /// Save, DispId 0x7d1 (2001), writes out the property values set above, and it sits after
-        /// the Load gap slot.
+        /// Load, DispId 0x7d0 (2000), reads an existing shortcut file into this object. It must
+        /// stay between WorkingDirectory and Save to keep its slot.
+        /// </summary>
+        /// <param name="pathLink">Path of the shortcut file to read.</param>
+        [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Load([MarshalAs(UnmanagedType.BStr)] string pathLink);
+        /// <summary>
+        /// Save, DispId 0x7d1 (2001), writes out the property values set above, and it sits
+        /// directly after Load.
         /// </summary>
         [DispId(0x7d1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Save();
